The ability button spells out several of its rules more than once. The slot-to-digit conversion is written separately for the label and for the key press, so the two can drift apart and a button could show one number while answering to another. The enabled and greyed looks repeat the same material handling, and the cost line tests every cost twice and formats each one by hand. Each of these rules should live in one place. Labels, hotkeys, button appearance and the tooltip's cost text must stay exactly as they are now.

The most worrying repetition is the hotkey number. UpdateButtonInfo takes BarIndex, adds one, turns 10 into 0 and writes the result into abilityNumberText. HotkeyInput does the same sum again and uses the result as the index into useAbilities. One copy decides what the player reads, the other decides which key works. Nothing ties them together, so a change to the digit layout made in only one of them would leave the label lying about the key.

The comment above BarIndex shows the same weakness. It has to name both UpdateButtonInfo and HotkeyInput to explain how -1 becomes hotkey 0. I want a single private property, HotkeyNumber, that owns the conversion and sits beside BarIndex. Both places then read it, and the BarIndex comment can point at that one property. It stays private because only the button itself needs the digit.

It is tempting to write the conversion as a remainder by ten, but that is not the same rule. For indexes 0 to 8 the present lines give 1 to 9, for index 9 they give 0, and for -1 they give 0; a remainder agrees with all of those. For index 10 the present lines give 11, while a remainder gives 1, which would make an eleventh slot share the first slot's key. I keep the explicit test for 10, so every index gives what it gives today.

Timing matters a little here. The ability bar assigns the ability and its BarIndex before it calls UpdateButtonInfo, so the label must be worked out from the index at the moment of the call. A computed property does that. Storing the digit in a field would add a value that has to be refreshed whenever the index changes, and HotkeyInput could then act on a stale one. The sum is one addition and one comparison, so there is nothing worth storing.

In HotkeyInput the release condition keeps its shape, including the way the D-pad branch stands apart from the IsEnabled check. Only the index expression changes. Because the property is read inside the condition, the digit is now worked out only when IsEnabled is true, where before it was computed ahead of the test. That has no visible effect, since reading the digit changes nothing. The D-pad side still compares against BarIndex directly, which is right, because it selects a slot and not a digit.

The second repetition is in the material handling. SetToGrey and SetToNormal both check abilityImage.material, set the float named by greyscaleAmountShaderStr and set "_Color". They differ only in two values: 1 with greyColor, and 0 with normalColor. One method taking the amount and the tint covers both, and SetToEnabled and SetToDisabled pass the pair they need. The material check stays inside that method, so an image without a material still skips the shader update while interactable is still set.

I considered going further and folding SetToEnabled and SetToDisabled into one method with a boolean. That would save a few more lines, but the two names say clearly what happens at the point of use, and the comment above them already explains that material and interactable change together. The real repetition is one level lower, in the shader calls, so that is where I stop. Each of the two methods still applies the material first and then sets mainButton.interactable.

The third repetition is in CostsInfo. It first asks whether any of APCost, AttackActionCost or BiomassCost is above zero, to decide on the bold label, and then asks each question again to write the entry. A new kind of cost would have to be added in both spots, and forgetting the first would give a cost with no label. Each entry also joins a number, a space and a localised term by hand before passing it to SetAllowColor.

I build the entries first and put the label in front only if something was written. An entry always holds at least its number and a space, so the text is non-empty exactly when one of the costs is above zero. The formatting moves to a small GetCostText method. It takes an optional suffix because only the action cost adds an "s" for counts other than 1. The comment there credits the outer check with keeping 0 out, when it is the check on AttackActionCost itself that does so; I reword it.

I keep the three separate checks in CostsInfo instead of letting GetCostText return nothing for a zero cost. If the helper did the check, HasEnoughAP, HasEnoughAA and HasEnoughBiomass would be evaluated even for costs that do not apply, because arguments are computed before the call. They are probably simple comparisons, but there is no need to depend on that. The changes in order are that the label term is looked up after the cost terms and each HasEnough property is read before its entry's term, which should not matter for plain lookups.

Take an APCost of 2 that cannot be paid, the other costs at 0, and terms that read "Cost" and "AP". Today the result is "<b>Cost </b><color=#e54464>2 AP</color>", and the new lines build the coloured entry first and then prepend the label, giving the same text. With an affordable AttackActionCost of 2, a BiomassCost of 3 and terms "Attack" and "Biomass", both give "<b>Cost </b>2 Attacks3 Biomass". The missing gap between entries is awkward, but changing displayed text is a separate decision, so I leave it. With all costs at zero, both give an empty string.

A test should pin down the digit for indexes 0, 8, 9 and -1, and check that the label and the key index agree for each. For the cost text it should cover no costs, each cost alone, an action cost of 1 against 2, an unaffordable cost, and a mix that fixes the order of AP, action, biomass. For the look, switching a button between usable and unusable should move the shader amount between 0 and 1 with the matching tint, and interactable should follow.

@@ -187,11 +187,7 @@
 	/// </summary>
 	public void UpdateButtonInfo()
 	{
-		// Get ability number
-		int num = BarIndex + 1;
-		if (num == 10) { num = 0; }
-
-		abilityNumberText.text = num.ToString();
+		abilityNumberText.text = HotkeyNumber.ToString();
 
 		UpdateButtonSprite();
 
@@ -301,15 +297,11 @@
 		if (Tutorial.Instance.IsTutorialDisplaying || (TimeManager.Instance.paused || !Ability || GameStateManager.Instance.CurrentGameState != GameState.InProgress))
 			return;
 
-		// Get ability number
-		int num = BarIndex + 1;
-		if (num == 10) { num = 0; }
-
 		// Fires on release of this slot's number key while the button is enabled. It also fires on
 		// release of the generic use action when the D-pad selection is on this slot; that second
 		// path does not check IsEnabled. Click checks the cancel and use conditions again before
 		// doing anything.
-		if (IsEnabled && PlayerBindings.Instance.PlayerActions.useAbilities[num].WasReleased || (bar.dPadSelection == BarIndex && PlayerBindings.Instance.PlayerActions.useAbility.WasReleased))
+		if (IsEnabled && PlayerBindings.Instance.PlayerActions.useAbilities[HotkeyNumber].WasReleased || (bar.dPadSelection == BarIndex && PlayerBindings.Instance.PlayerActions.useAbility.WasReleased))
 			StartCoroutine(Click());
 	}
 
@@ -449,31 +441,22 @@
 	/// </summary>
 	private void SetToEnabled()
 	{
-		SetToNormal();
+		SetGreyscale(0f, normalColor);
 		mainButton.interactable = true;
 	}
 
 	private void SetToDisabled()
 	{
-		SetToGrey();
+		SetGreyscale(1f, greyColor);
 		mainButton.interactable = false;
 	}
 
-	private void SetToGrey()
+	private void SetGreyscale(float _amount, Color _tint)
 	{
 		if (abilityImage.material)
 		{
-			abilityImage.material.SetFloat(greyscaleAmountShaderStr, 1f);
-			abilityImage.material.SetColor("_Color", greyColor);
-		}
-	}
-
-	private void SetToNormal()
-	{
-		if (abilityImage.material)
-		{
-			abilityImage.material.SetFloat(greyscaleAmountShaderStr, 0f);
-			abilityImage.material.SetColor("_Color", normalColor);
+			abilityImage.material.SetFloat(greyscaleAmountShaderStr, _amount);
+			abilityImage.material.SetColor("_Color", _tint);
 		}
 	}
 
@@ -509,34 +492,26 @@
 		get
 		{
 			string costInfo = string.Empty;
-			if (Ability.APCost > 0 || Ability.AttackActionCost > 0 || Ability.BiomassCost > 0)
-				costInfo += "<b>" + LocaliseUtil.GetTerm("ui/abilities/cost", true) + " </b>";
 
 			// AP cost
 			if (Ability.APCost > 0)
-			{
-				// Build APcostStr
-				string APcostinfo = string.Concat(Ability.APCost, " ", LocaliseUtil.GetTerm("ui/general/ap", true));
-				costInfo += SetAllowColor(APcostinfo, Ability.HasEnoughAP);
-			}
+				costInfo += GetCostText(Ability.APCost, "ui/general/ap", Ability.HasEnoughAP);
 
 			// Action cost
 			if (Ability.AttackActionCost > 0)
 			{
-				// An "s" is added for any count other than 1, so both 0 and 2 would get one; the
-				// outer check means only 1 and up reach this line.
-				string ActioncostInfo = Ability.AttackActionCost + " " + LocaliseUtil.GetTerm("ui/abilities/atk_cost", true)
-					+ (Ability.AttackActionCost != 1 ? "s" : string.Empty);
-
-				costInfo += SetAllowColor(ActioncostInfo, Ability.HasEnoughAA);
+				// An "s" is added for any count other than 1; the check above keeps 0 out.
+				string plural = Ability.AttackActionCost != 1 ? "s" : string.Empty;
+				costInfo += GetCostText(Ability.AttackActionCost, "ui/abilities/atk_cost", Ability.HasEnoughAA, plural);
 			}
 
 			// Biomass
 			if (Ability.BiomassCost > 0)
-			{
-				string BiomasscostInfo = string.Concat(Ability.BiomassCost, " ", LocaliseUtil.GetTerm("ui/abilities/biomass_cost", true));
-				costInfo += SetAllowColor(BiomasscostInfo, Ability.HasEnoughBiomass);
-			}
+				costInfo += GetCostText(Ability.BiomassCost, "ui/abilities/biomass_cost", Ability.HasEnoughBiomass);
+
+			// Label, only when at least one cost was written
+			if (costInfo != string.Empty)
+				costInfo = "<b>" + LocaliseUtil.GetTerm("ui/abilities/cost", true) + " </b>" + costInfo;
 
 			
 
@@ -576,6 +551,15 @@
 			_str = "<color=#e54464>" + _str + "</color>";
 
 		return _str;
+	}
+
+	/// <summary>
+	/// One entry of the cost line: the amount, a space, the localised term and an optional suffix,
+	/// coloured by whether the cost can be paid.
+	/// </summary>
+	private string GetCostText(int _cost, string _term, bool _allowed, string _suffix = "")
+	{
+		return SetAllowColor(_cost + " " + LocaliseUtil.GetTerm(_term, true) + _suffix, _allowed);
 	}
 
 	/// <summary>
@@ -658,8 +642,20 @@
 	}
 
 	/// <summary>
-	/// Gives -1 without an ability. The +1 in UpdateButtonInfo and HotkeyInput turns that into
-	/// hotkey 0.
+	/// The digit key for this slot, used for both the label and the key press. The tenth slot uses
+	/// 0.
+	/// </summary>
+	private int HotkeyNumber
+	{
+		get
+		{
+			int num = BarIndex + 1;
+			return num == 10 ? 0 : num;
+		}
+	}
+
+	/// <summary>
+	/// Gives -1 without an ability, which HotkeyNumber turns into hotkey 0.
 	/// </summary>
 	public int BarIndex
 	{
